The server only hears a client's ShareWishlist setting once, in the Hello sent when the character first loads. If a player turns wishlist sharing on or off later in the same session, the server keeps announcing the old value in its directory until they leave and rejoin. Other players are told the wrong thing about who shares, and a player who turns sharing on has no reason to expect their wishlist to go out. A change to the setting mid-session should reach the server. When sharing is switched on, the current wishlist should then be offered again.

Today `Tick` returns as soon as `helloSent` is true. The Hello is the only message that carries `LootConfig.ShareWishlist.Value`, and it goes out exactly once per world session, the first tick a local character with a non-zero player ID exists and a server RPC is available. `Reset` is the only thing that clears `helloSent`, and the world session calls it when leaving. Whatever the setting was at that first moment is what the server believes for the rest of the session. The directory the server sends back, with its `Shares` bit per entry, is probably built from that Hello, so it keeps showing the first value too.

Take a player who loads in with ShareWishlist off. The Hello carries false, and their directory entry arrives with bit 2 clear, so `Shares` is false. They open the config panel and switch sharing on. Nothing in the current lines notices: `helloSent` is true, `Tick` returns immediately, and the `Shares` bit stays false until they reconnect. The reverse case is worse for the player, because switching sharing off leaves the server announcing them as sharing.

The code already points at the remedy. `OnWelcome` is written to be called more than once: it keeps a `first` flag so the log line appears only once, and it reacts to wishlist sharing being turned on by a later Welcome. A repeated Hello, answered by a repeated Welcome, fits this existing flow and needs no new message kind or change to the package layout. So the fix is to send the same Hello again whenever the setting differs from what the last Hello carried. I will not invent a separate "setting changed" message, because that would change the protocol the server relies on.

To do that I pull the package building out of `Tick` into a small `SendHello` helper, so the first send and the resend write the same fields in the same order. The helper also records the value it sent in a new `sentShare` field. `Tick` then looks up the local player first and checks the server RPC for both paths. Once the Hello has gone, it compares the live setting with `sentShare` and resends only on a difference. A flip therefore costs one packet, not one per frame.

The resend waits for `Welcomed`. Before the first Welcome, the first Hello is still unanswered. Sending another would only race it, and the Status line's timeout is measured from `helloSentAt`, which a second send would push back. If the setting changes while the first Hello is in flight, the mismatch simply remains, and the first tick after the Welcome corrects it. Because resends only happen once `Welcomed` is true, `Status` returns its welcomed text before it ever reads `helloSentAt`. Updating that field on a resend therefore changes nothing visible. If the local player is briefly null, for example around a respawn, `Tick` returns and tries again next frame. The check does not depend on a one-shot event, so that is fine.

The second half is the wishlist itself. `OnWelcome` forces `WishlistSync.ForceResend()` on the first Welcome and when the server's wishlist feature turns on, but not when this client's own sharing turns on. I add `confirmedShare`, the value the server had acknowledged by the previous Welcome. On each Welcome I compute whether `sentShare` is true while `confirmedShare` was false, then store `sentShare` into `confirmedShare`. If sharing just turned on, the wishlist is pushed again. A forced resend after the first Welcome already happened unconditionally, so an extra one here is harmless.

There is one imprecision. A Welcome the server sends on its own, while a resent Hello is still in flight, will be taken as confirming the new value slightly early. The worst outcome is that `ForceResend` runs one Welcome sooner than strictly needed. The wishlist sync on the other side is probably revision-based and tolerates that. Tracking Hello and Welcome pairs exactly would need a sequence number in the package, which is a protocol change I want to avoid.

With the new lines, the same player loads with sharing off. The Hello carries false, so `sentShare` is false, and the Welcome stores false into `confirmedShare`. They switch sharing on. On the next tick `Welcomed` is true and true differs from false, so a Hello with true goes out and `sentShare` becomes true. The answering Welcome sees true with a confirmed false, so it calls `ForceResend` and stores true. A later directory should then carry bit 2 set. Switching back off sends one more Hello with false and no forced resend.

`Reset` has to clear both new fields so a new world session starts from a clean slate. Even without it, a stale `confirmedShare` of true would not hide the turn-on on the next server, because the first Welcome there forces a resend and overwrites it. Nothing a caller uses changes shape. `Status`, `Welcomed`, the settings properties, the directory lookups and `NameOf` keep their signatures and results.

A test should pin down four things. A change of the setting before the first Welcome sends nothing extra. The first tick after the Welcome sends exactly one corrective Hello. Repeated ticks without a change send nothing. A Welcome after turning sharing on triggers a wishlist resend, and one after turning it off does not.

@@ -33,6 +33,9 @@
 
         static bool helloSent;
         static float helloSentAt;
+        // The ShareWishlist value the last Hello carried, and the value the server had confirmed by its last Welcome.
+        static bool sentShare;
+        static bool confirmedShare;
 
         /// <summary>The panel's one-line account of where the probe stands.</summary>
         internal static string Status
@@ -47,20 +50,34 @@
             }
         }
 
-        // Sends the Hello once, as soon as the local character is loaded and there is a server to send it to.
+        // Sends the Hello as soon as the local character is loaded and there is a server to send it to, and again whenever the
+        // ShareWishlist setting changes afterwards, so the server does not keep the value from the first Hello for the whole session.
         internal static void Tick(float now)
         {
-            if (helloSent || ZNet.instance == null) return;
+            if (ZNet.instance == null) return;
             var player = Player.m_localPlayer;
             if (player == null || player.GetPlayerID() == 0) return;           // no character yet, or the rare all-0 ID
             if (!ZNet.instance.IsServer() && ZNet.instance.GetServerRPC() == null) return;
+            if (helloSent)
+            {
+                // Only once the first Hello is answered; a change made while it is in flight is corrected on the first tick after.
+                if (Welcomed && LootConfig.ShareWishlist.Value != sentShare) SendHello(player, now);
+                return;
+            }
+            SendHello(player, now);
+        }
+
+        static void SendHello(Player player, float now)
+        {
+            var share = LootConfig.ShareWishlist.Value;
             var pkg = IffNet.NewPackage();
             pkg.Write(ItemFavoriteFramework.PluginVersion);
             pkg.Write(player.GetPlayerID());
             // Whether this client's ShareWishlist setting is on.
-            pkg.Write(LootConfig.ShareWishlist.Value);
+            pkg.Write(share);
             helloSent = true;
             helloSentAt = now;
+            sentShare = share;
             IffNet.ToServer(IffNet.Hello, pkg);
         }
 
@@ -77,11 +94,14 @@
             MaxWishlistEntries = pkg.ReadInt();
             VerifiedPid = pkg.ReadLong();
             var first = !Welcomed;
+            // This client's own sharing was just switched on: the wishlist has to go out again.
+            var sharingTurnedOn = sentShare && !confirmedShare;
+            confirmedShare = sentShare;
             Welcomed = true;
             if (first) Logger.LogInfo("The server runs ItemFavoriteFramework " + ServerVersion +
                 ": loot rolls " + (RollsEnabled ? "on" : "off") + ", wishlist sharing " + (WishlistsEnabled ? "on" : "off") + ".");
             if (!WishlistsEnabled) WishlistRoster.Reset();   // drops rosters shown before wishlist sharing was turned off
-            if (first || (!wasEnabled && WishlistsEnabled)) WishlistSync.ForceResend();
+            if (first || (!wasEnabled && WishlistsEnabled) || sharingTurnedOn) WishlistSync.ForceResend();
         }
 
         internal static void OnDirectory(ZPackage pkg)
@@ -133,6 +153,8 @@
             byPid.Clear();
             byUid.Clear();
             helloSent = false;
+            sentShare = false;
+            confirmedShare = false;
             Welcomed = false;
             ServerVersion = "";
             Features = 0;
